The validation messages on this news/announcement entity are misleading and the date fields are barely checked. The length messages on Konu and OneCikanGorsel say the field must be "at least one" character, but an empty value passes, so users get a rule that is not enforced. A start date left at its default is accepted silently, and so is an end date earlier than the start date. When the entity is validated, it should explain only the limits that are actually enforced and give clear Turkish messages for a missing start date or a reversed date range.

Konu and OneCikanGorsel each carry a StringLength(500) attribute with the message "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!". The attribute sets only a maximum. No MinimumLength is given, so an empty or null string passes. The message still says "en az bir" (at least one). Anyone who reads it after entering 501 characters is told about a lower bound that does not exist. Anyone who leaves the field empty gets no message at all, which contradicts what the message promised elsewhere. The error text should describe the rule that is actually applied.

I could set MinimumLength = 1 so the code matches the message. That would change which values validate. Today an empty Konu or an empty OneCikanGorsel is accepted, and callers probably rely on that, for example for items where no featured image exists. The task is about honest messages, not stricter rules, so I keep the bounds and reword the message to "{0} Alanı en fazla {1} karakter olabilir!". The placeholders still work: the validator formats {0} with the member name and {1} with the maximum. I also update the summary on Konu, which describes those placeholders, so it says plainly that an empty value is not rejected.

The dates have a real gap. The comment on BitisTarihi says BaslangicTarihi is required. The property is a non-nullable DateTime, so "required" means only that it can never be null. An instance whose start date was never assigned holds default(DateTime) and validates cleanly. BitisTarihi is nullable by design, and an item with no end date is legitimate. But when both are set, nothing stops the end from coming before the start. Such an item would likely never be considered active by whatever filters on the date range, and the person entering it gets no hint why.

A property attribute cannot compare two properties without a custom attribute class. That would be a new type shared across entities for one rule. Implementing IValidatableObject on the class keeps the check next to the fields it concerns. It uses only System.ComponentModel.DataAnnotations, which the file already imports. I spell out System.Collections.Generic.IEnumerable in the signature rather than relying on usings I cannot confirm. ModelCoreLangBase probably does not implement the interface itself. That still has to be checked: if it does, this method would hide the base one.

Validate yields two possible results. If BaslangicTarihi equals default(DateTime), it reports "BaslangicTarihi Alanı boş bırakılamaz!" against that member. If BitisTarihi has a value earlier than BaslangicTarihi, it reports both dates formatted as dd.MM.yyyy HH:mm and tags both member names, so a form can highlight either field. An equal start and end is allowed, because the comparison is strictly less-than. A null end date skips the range check entirely, so the comment about an item having no end date stays true. I extend that comment to mention the new rule.

Two examples. With Konu set to 501 characters, the message today reads "Konu Alanı en az bir, en fazla 500 karakterden oluşmalıdır!"; afterwards it reads "Konu Alanı en fazla 500 karakter olabilir!". Both before and after, an empty Konu still passes. With BaslangicTarihi at 10.05.2024 09:00 and BitisTarihi at 01.05.2024 09:00, the object validates today. Afterwards it yields "BitisTarihi (01.05.2024 09:00) BaslangicTarihi (10.05.2024 09:00) değerinden önce olamaz!". If the start is left unset, the only result is the missing start date message. An unset start is DateTime.MinValue, so any end date is not earlier and the range check cannot fire a second, confusing error.

Callers that build entities and hand them straight to the context are unaffected. Entity Framework Core does not run data annotation validation on save, so adding a CmsDuyuruHaber and reading it back with Single behaves as before. The new checks surface only where Validator or model binding runs. Validator.TryValidateObject calls Validate only after the property attributes pass, so a too-long Konu is reported first, on its own.

A test should pin down several things through Validator.TryValidateObject with validateAllProperties enabled. The reworded length message for a 501-character Konu. An empty Konu still being valid. An unset BaslangicTarihi producing exactly one result, naming that member. A reversed range producing the formatted message with both member names. Equal dates and a null BitisTarihi producing no results.

@@ -5,20 +5,21 @@
 namespace Alpha.WebPanel.Model.Entities
 {
 	[Table("TblCMSDuyuruHaber")]
-	public class CmsDuyuruHaber : ModelCoreLangBase
+	public class CmsDuyuruHaber : ModelCoreLangBase, IValidatableObject
 	{
 		public long TipId { get; set; }
 		/// <summary>
 		/// Validation rejects more than 500 characters. The {0} and {1} placeholders are filled
-		/// with the member name and the maximum.
+		/// with the member name and the maximum. An empty value is not rejected here, so the
+		/// message does not claim a minimum length.
 		/// </summary>
-		[StringLength(500, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
+		[StringLength(500, ErrorMessage = "{0} Alanı en fazla {1} karakter olabilir!")]
 		public string Konu { get; set; }
 		public string Baslik { get; set; }
 		public DateTime BaslangicTarihi { get; set; }
 		/// <summary>
 		/// BaslangicTarihi is required but this end date may be null, so an item can have no end
-		/// date.
+		/// date. When set, Validate rejects an end date earlier than BaslangicTarihi.
 		/// </summary>
 		public DateTime? BitisTarihi { get; set; }
 		public bool UstteGorunsun { get; set; }
@@ -35,7 +36,7 @@
 		public bool BildirimGonder { get; set; }
 		public bool BildirimMi { get; set; }
 		public bool GenelMi { get; set; }
-		[StringLength(500, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
+		[StringLength(500, ErrorMessage = "{0} Alanı en fazla {1} karakter olabilir!")]
 		public string OneCikanGorsel { get; set; }
 		public string YuklenenResimler { get; set; }
 		public string YuklenenDosyalar { get; set; }
@@ -68,5 +69,24 @@
 		/// </summary>
 		[DefaultValue(true)]
 		public bool? TarihUygula { get; set; }
+
+		/// <summary>
+		/// Reports an unset BaslangicTarihi and an end date that falls before the start date.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (BaslangicTarihi == default(DateTime))
+			{
+				yield return new ValidationResult(
+					"BaslangicTarihi Alanı boş bırakılamaz!",
+					new[] { nameof(BaslangicTarihi) });
+			}
+			if (BitisTarihi.HasValue && BitisTarihi.Value < BaslangicTarihi)
+			{
+				yield return new ValidationResult(
+					string.Format("BitisTarihi ({0:dd.MM.yyyy HH:mm}) BaslangicTarihi ({1:dd.MM.yyyy HH:mm}) değerinden önce olamaz!", BitisTarihi.Value, BaslangicTarihi),
+					new[] { nameof(BitisTarihi), nameof(BaslangicTarihi) });
+			}
+		}
 	}
 }
